A pending redaction job set up by a launcher request waits for its print indefinitely. If the user cancels the print dialog or the print never arrives, the job stays pending. Much later, an unrelated print can claim it: Outlook and file-explorer prints always match, and so does a print with no job name. That print then carries the wrong source file, origin and targets, and may delete the old file afterwards. Pending jobs should expire after a sensible default time. The time should be adjustable, and it should be possible to turn expiry off.

Today the class holds at most one pending job in the static _pendingJob, under PendingJobLock. AddPendingJob creates it and CancelPendingJob clears it. The only other way it leaves is through GetJob, which asks GetMatchingPendingJob for it when a printer Start message arrives. GetMatchingPendingJob checks only two things: that a pending job exists and that IsMatchForPrintJob says yes. Nothing records when the job became pending, so a job left behind by an abandoned print waits until the next print and can be claimed by it.

That matters because the matching rules are deliberately loose. A null print job name always matches, and so do "outlook.exe" and "explorer.exe". A forgotten pending job therefore gets claimed by the next email anyone prints, possibly an hour later. The claimed job keeps its _sourceFilePath, _docOrigin, _targetsFilePath and _useDefaultFolders, so Start passes /file, /origin and /targetsfile for a document that has nothing to do with the print. If _thenDelete was set, Complete or Abort deletes that unrelated source file. The launcher sets up a pending job just before it triggers a print, so a genuine match normally arrives within seconds or minutes. Age is a strong signal that the job was abandoned.

What I want is a time limit on how long a pending job may wait. I record the moment a job becomes pending in a new instance field, _pendingSinceUtc, a nullable DateTime. The pending-job constructor sets it to DateTime.UtcNow, and the printer constructor sets it to null, because that job never waits. I use UTC so that a daylight-saving change does not make a job look an hour younger or older. A Stopwatch would be just as robust, but a timestamp is simpler to compare and to log.

The limit lives in a static field, _pendingJobLifetime, with a default of ten minutes. Ten minutes is long enough for someone to sit in a print dialog and choose options, and short enough that an abandoned job does not linger for a whole session. A public static property, PendingJobLifetime, exposes it so the launcher side or settings code can adjust it. Reads and writes go under PendingJobLock, because GetMatchingPendingJob reads the value under that lock. TimeSpan.Zero means expiry is off, which restores today's behaviour exactly for anyone who depends on it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as "always expired".

The check belongs in GetMatchingPendingJob, because that is the single place where a print decides whether to claim the pending job. Under the lock it already holds, it asks the pending job whether it has expired. If so, it logs a warning naming the job and the lifetime, clears _pendingJob and returns null. GetJob then takes its existing path for a null result and builds a fresh job from the print through GetSourceFileName. GetJob itself needs no change, and it does not call RemovePendingJobOk for an expired job, because it never received one.

I considered a different place: checking age inside IsMatchForPrintJob and answering "does not match". That would leave the stale job pending for yet another print, and it would muddle the logged verdict, which exists to trace real name mismatches. Discarding the job outright is clearer and frees the slot. I also considered a timer that clears the job after the lifetime. That adds a thread and disposal concerns to a class that otherwise has neither. Expiring lazily at the moment of the match is enough, because the only harm a stale job can do happens at that moment.

The expiry test is a small instance method, IsPendingExpired, which takes the current UTC time as a parameter. It returns false when _pendingSinceUtc is null or the lifetime is zero. Otherwise it returns whether nowUtc minus the pending time is strictly greater than the lifetime. Passing the time in keeps the rule testable without sleeping. It must be called under PendingJobLock because it reads _pendingJobLifetime, and its comment says so.

Here is an example with the default lifetime. A pending job for a source file is added at 10:00:00 UTC and the print dialog is abandoned. At 10:25:00 someone prints from outlook.exe with the job name "Microsoft Outlook - Memo Style". Under the present lines, IsMatchForPrintJob returns true for outlook.exe. GetJob claims the pending job, and the review tool starts with /file pointing at the abandoned document. Under the new lines, the age is 25 minutes, which exceeds 10. The job is discarded with a warning, and a fresh job is built whose base name comes from GetOutlookSourceFilePath, which is "Outlook email".

A second example: the same job is added at 10:00:00 and its Notepad print arrives at 10:03:00 as "a.txt - Notepad". Three minutes does not exceed ten. IsMatchForPrintJob compares as before, and the job is claimed exactly as today. At exactly 10:10:00 the age equals the lifetime and the comparison is strict, so the job is still claimed. Only from just after ten minutes is it refused.

Cancellation needs some thought. If the launcher calls CancelPendingJob after the job has been discarded as expired, RemovePendingJobOk finds _pendingJob null. It logs "no jobs pending" and returns false, exactly as it does today after the job has been claimed by a print. If the job has expired but no print has come along to discard it, cancel still works, because RemovePendingJobOk does not look at age. Both outcomes are harmless. I only update the CancelPendingJob comment so it also lists "discarded as expired" among the cases that are left alone.

Another point concerns the file. An expired job with _thenDelete set never reaches Complete or Abort, so its source file is not deleted. That matches what already happens when AddPendingJob replaces a job: the discarded job's file stays. I would rather leave a file behind than delete one at an arbitrary later moment, so I keep that behaviour.

Replacement in AddPendingJob stays as it is. A new request still discards the old job whatever its age, and the warning text there does not change. Nothing that callers use changes shape either. The AddPendingJob overloads, CancelPendingJob and GetNewJob keep their signatures. NextPageNum, PerformOcr and Watermark are untouched. The only difference callers can notice is that a pending job older than the lifetime is no longer claimed. The class summary and the comments on _pendingJob and the pending-job constructor describe the expiry, so they stay accurate.

A test should pin down the boundary. Using IsPendingExpired directly, an age equal to the lifetime is not expired and an age one tick longer is. A printer-built job is never expired. Setting PendingJobLifetime to TimeSpan.Zero disables expiry, and a negative value throws. At the level of GetNewJob, a test could set the lifetime to a tiny positive value, add a pending job, wait past it, and send a matching outlook.exe print. It should then check that the returned job's base name comes from the print, and that a later CancelPendingJob with the old ID reports failure.

@@ -11,7 +11,8 @@
     /// A redaction job fed by the printer driver. At most one job waits as "pending", set up by a
     /// launcher request before anything prints. When the printer's Start message arrives, GetNewJob
     /// claims the pending job if it matches that print; otherwise it builds a fresh job from the
-    /// print itself.
+    /// print itself. A pending job that has waited longer than PendingJobLifetime is discarded
+    /// instead of being claimed, so an abandoned print cannot hijack a later, unrelated one.
     /// </summary>
     class RedactFromPrinterJob : DocMgrJob
     {
@@ -23,9 +24,24 @@
 
         /// <summary>
         /// The single pending job. It is read and written only under PendingJobLock, and adding a
-        /// new one replaces it.
+        /// new one replaces it. Once it is older than _pendingJobLifetime, the next print discards
+        /// it instead of claiming it.
         /// </summary>
         private static RedactFromPrinterJob _pendingJob;
+
+        private static readonly TimeSpan DefaultPendingJobLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a pending job may wait for its print. Read and written only under
+        /// PendingJobLock. TimeSpan.Zero means pending jobs never expire.
+        /// </summary>
+        private static TimeSpan _pendingJobLifetime = DefaultPendingJobLifetime;
+
+        /// <summary>
+        /// When the job became pending, in UTC. Null for a job built straight from a print, which
+        /// never waits as pending.
+        /// </summary>
+        private readonly DateTime? _pendingSinceUtc;
 
         private readonly string _docOrigin;
         private readonly string _sourceFilePath;
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Pending-job constructor. Nothing has printed yet, so ProcessId -1 and
-        /// DeviceContextHandle 0 mark them unset until GetJob fills them in.
+        /// DeviceContextHandle 0 mark them unset until GetJob fills them in. The creation time is
+        /// recorded so that a job left unclaimed can expire.
         /// </summary>
         private RedactFromPrinterJob(DestTypes allowDestinations, string docOrigin, string sourceFilePath, 
                                      bool useDefaultFolders, string targetsFilePath, bool thenDelete, 
@@ -55,6 +72,7 @@
             _targetsFilePath = targetsFilePath;
 
             _thenDelete = thenDelete;
+            _pendingSinceUtc = DateTime.UtcNow;
             ProcessId = -1;
             DeviceContextHandle = 0;
         }
@@ -75,6 +93,7 @@
             _useDefaultFolders = false;
             _targetsFilePath = null;
             _thenDelete = false;
+            _pendingSinceUtc = null;
         }
 
         /// <summary>
@@ -123,6 +142,33 @@
 
         internal int ProcessId { get; set; }
         internal int DeviceContextHandle { get; set; }
+
+        /// <summary>
+        /// How long a pending job set up by AddPendingJob may wait for its print before a Start
+        /// message no longer claims it. Defaults to ten minutes. TimeSpan.Zero turns expiry off;
+        /// a negative value is rejected.
+        /// </summary>
+        public static TimeSpan PendingJobLifetime
+        {
+            get
+            {
+                lock (PendingJobLock)
+                {
+                    return _pendingJobLifetime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pending job lifetime must not be negative");
+                }
+                lock (PendingJobLock)
+                {
+                    _pendingJobLifetime = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -164,8 +210,8 @@
         }
 
         /// <summary>
-        /// Cancels only if jobId is still the pending job. A job already replaced or claimed by a
-        /// print is left alone, and only a warning is logged.
+        /// Cancels only if jobId is still the pending job. A job already replaced, claimed by a
+        /// print or discarded as expired is left alone, and only a warning is logged.
         /// </summary>
         public static void CancelPendingJob(int jobId)
         {
@@ -241,12 +287,35 @@
             return job;
         }
 
+        /// <summary>
+        /// True when this job has waited as pending for longer than the lifetime. Call only under
+        /// PendingJobLock. A job built from a print, or any job while expiry is off, never expires.
+        /// </summary>
+        private bool IsPendingExpired(DateTime nowUtc)
+        {
+            if (_pendingSinceUtc == null || _pendingJobLifetime == TimeSpan.Zero)
+            {
+                return false;
+            }
+            return nowUtc - _pendingSinceUtc.Value > _pendingJobLifetime;
+        }
+
+        /// <summary>
+        /// An expired pending job is discarded here and never offered to the print, so GetJob
+        /// builds a fresh job from the print instead.
+        /// </summary>
         private static RedactFromPrinterJob GetMatchingPendingJob(string applicationPath, string printJobName)
         {
             lock (PendingJobLock)
             {
                 if (_pendingJob == null)
                 {
+                    return null;
+                }
+                if (_pendingJob.IsPendingExpired(DateTime.UtcNow))
+                {
+                    Log.Warning(string.Format("Discarding pending {0}: it waited longer than {1} for its print", _pendingJob, _pendingJobLifetime));
+                    _pendingJob = null;
                     return null;
                 }
                 return _pendingJob.IsMatchForPrintJob(printJobName, applicationPath) ? _pendingJob : null;
